When storing or removing a timeline alert goes wrong, the error rarely tells the caller what happened. A conflict on updating an existing rule carries no alert id from here, and a refused delete says only "not deleted". A subscriber that throws makes a completed save or delete look failed, which invites a retry. A missing document id silently becomes 0. Each of these errors should name the alert or the bad id. Conflicts stay DBConcurrencyException, a subscriber failure becomes an InvalidOperationException saying the change is stored, and every unusable id, including a missing or too large one, is a FormatException.

There are four points in this class where a failure reaches the caller in a poor shape: the update of an existing rule, the delete that removes nothing, the push to the observer after either write, and the conversion of the document id in the mapping. I treat them as one job, because in each case the caller needs to know which alert is concerned and whether the database already holds the change.

The observer is the most misleading of the four. SaveAsync writes the document first, builds the result, and then calls OnNext directly. If a subscriber throws, its exception travels straight out of SaveAsync and the caller never receives the saved rule. Suppose a rule with id 0 is created, gets id 7, and a subscriber then throws. The caller sees some unrelated exception and still holds a rule with id 0. A retry takes the create branch again and most likely stores a second rule. DeleteAsync has the same order of events: a retry after a subscriber failure finds nothing to delete and reports a concurrency error for a delete that has worked.

Under the new lines both pushes go through NotifyUpdated, which catches whatever OnNext throws and raises an InvalidOperationException with the text "TimelineAlert 7 was saved, but notifying the subscribers failed. The change is stored; do not repeat it." The subscriber's exception is kept as the inner exception, so its type and stack trace remain available. For a delete the same text says "deleted" in place of "saved".

I consider swallowing the subscriber's exception and returning the result normally, since the write has succeeded. That hides a real fault: other subscribers may not have been told, and nothing in these methods would record it. Catching and wrapping keeps the call failing, as it does today, but states what did and did not happen. The cost is that a caller catching a subscriber's specific exception type around a save or delete would stop matching. I think that is unlikely, but it is worth checking the callers for such handlers.

For the update, the database call runs with nothing around it, so whatever conflict it raises goes out with the database's own text. UpdateAsync probably raises DBConcurrencyException when the stored document has moved on or is gone, given that this class uses the same type for a delete without effect; that has to be confirmed in DocumentDatabase. UpdateDocumentAsync catches only that type and throws the same type again with the alert id in the message and the first exception inside. If the database turns out to signal conflicts with another type, the catch does nothing and the behaviour is as it is now, so the assumption is safe either way.

I deliberately do not catch Exception around the update. Cancellation, connection faults and mapping errors are not conflicts, and dressing them up as one would send the caller in the wrong direction. The create branch stays as it is too, because a rule with id 0 has no id to name and a conflict on a fresh document is not an expected case.

The delete already refuses a count of zero with the right exception type and before any notification, so only its text needs work. For id 12 it now reads "TimelineAlert 12 not deleted.", which leaves open whether the database refused or the rule was absent. The new text is "TimelineAlert 12 was not deleted because no stored rule with that id was removed. It may have been deleted already." I keep the second sentence cautious, since the count alone proves only that nothing was removed.

The id conversion is the quiet one. Convert.ToInt32 turns a null string into 0 without complaint, and SaveAsync reads 0 as a rule that has never been stored. A document whose metadata lacks an id would therefore come back looking new. With "abc" it throws a FormatException that does not mention alerts, and with "99999999999" it throws an OverflowException.

ParseTimelineAlertId uses int.TryParse with its default style, so it accepts the same text as before: "42" still gives 42. For null it throws a FormatException reading "The document metadata holds no valid TimelineAlert id: expected a whole number but got null.", and for "abc" the end becomes "but got 'abc'." The too large number falls into the same FormatException, so one kind of bad data has one exception type. The text "0" still passes as 0; I leave that alone, because there the database has at least stated an id. The argument is taken as a string, which fits the ids passed to WithIds as text.

The successful paths keep their results. The message still holds one entry, the rule returned by the database or null after a delete, and it is still sent only after the write. GetAllAsync is used by TimelineAlertsService to load the rules, and nothing here touches what it returns.

Tests should pin down a throwing observer for both save and delete, checking the InvalidOperationException, the id in its text, the inner exception and that the database does hold the change. Further cases are a delete of an unknown id, which must throw DBConcurrencyException and send no message, and an update of a rule that has since been removed, which should name the id if the database signals it as I expect. Metadata ids of null, "abc" and "42" complete the set, if the mapping can be driven from a test.

@@ -2,7 +2,8 @@
  * Stores timeline alert rules as documents in a document database and turns them back into rule
  * DTOs. The constructor registers the document mapping, and GetAllAsync, SaveAsync and DeleteAsync
  * then go through that mapping. Each successful save or delete pushes a TimelineAlertsUpdated
- * message, keyed by alert id, to the injected observer so subscribers learn of the change.
+ * message, keyed by alert id, to the injected observer so subscribers learn of the change. If that
+ * push fails, the error says that the change itself is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
                     .SetComputedTimestamp(d => d.Timestamp, t => RandomSequence.Parse(t).Next().Format())
                     .SetUpdatedUtcTime(d => d.UpdatedUtcTime, false)
                     .DoNotSerialize(d => d.Timestamp)
-                    .SetUpdateDocumentMetadata((d, dm) => d.SetMetadata(Convert.ToInt32(dm.Id), dm.Timestamp, dm.UpdatedUtcTime)));
+                    .SetUpdateDocumentMetadata((d, dm) => d.SetMetadata(ParseTimelineAlertId(dm.Id), dm.Timestamp, dm.UpdatedUtcTime)));
         }
 
         public async Task<TimelineAlertRuleDto[]> GetAllAsync(CancellationToken cancellationToken)
@@ -56,18 +57,13 @@
                 ? await _documentDatabase
                     .CreateAsync(new TimelineAlertRuleDocument(timelineAlertRule), cancellationToken)
                     .ConfigureAwait(false)
-                : await _documentDatabase
-                    .UpdateAsync(new TimelineAlertRuleDocument(timelineAlertRule), cancellationToken)
-                    .ConfigureAwait(false);
+                : await UpdateDocumentAsync(timelineAlertRule, cancellationToken).ConfigureAwait(false);
 
             var result = CreateFromDocument(document);
             // The message holds one entry, the saved rule under its id. It is built from the
             // document returned by the database, so it carries the id and timestamp assigned on
             // write.
-            _timelineAlertsUpdatedObserver.OnNext(new TimelineAlertsUpdated(new Dictionary<int, TimelineAlertRuleDto?>()
-            {
-                {document.TimelineAlertId, result}
-            }));
+            NotifyUpdated(document.TimelineAlertId, result, "saved");
             return result;
         }
 
@@ -78,12 +74,56 @@
             // A count of zero means no document with that id was removed. The exception is raised
             // before notifying, so no update message is sent in that case.
             if (deleteCount == 0)
-                throw new System.Data.DBConcurrencyException($"TimelineAlert {timelineAlertId} not deleted.");
+                throw new System.Data.DBConcurrencyException(
+                    $"TimelineAlert {timelineAlertId} was not deleted because no stored rule with that id was removed. It may have been deleted already.");
 
-            _timelineAlertsUpdatedObserver.OnNext(new TimelineAlertsUpdated(new Dictionary<int, TimelineAlertRuleDto?>()
+            NotifyUpdated(timelineAlertId, null, "deleted");
+        }
+
+        private async Task<TimelineAlertRuleDocument> UpdateDocumentAsync(TimelineAlertRuleDto timelineAlertRule, CancellationToken cancellationToken)
+        {
+            try
             {
-                {timelineAlertId, null}
-            }));
+                return await _documentDatabase
+                    .UpdateAsync(new TimelineAlertRuleDocument(timelineAlertRule), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (System.Data.DBConcurrencyException exception)
+            {
+                // The exception type stays the same, so callers that handle conflicts keep working.
+                throw new System.Data.DBConcurrencyException(
+                    $"TimelineAlert {timelineAlertRule.Key.TimelineAlertId} was not updated. The stored rule may have been changed or deleted in the meantime.",
+                    exception);
+            }
+        }
+
+        // Called only after the database write has succeeded. A throwing subscriber must not make
+        // the write look failed, because repeating the save of a new rule would store it twice.
+        private void NotifyUpdated(int timelineAlertId, TimelineAlertRuleDto? timelineAlertRule, string completedAction)
+        {
+            try
+            {
+                _timelineAlertsUpdatedObserver.OnNext(new TimelineAlertsUpdated(new Dictionary<int, TimelineAlertRuleDto?>()
+                {
+                    {timelineAlertId, timelineAlertRule}
+                }));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"TimelineAlert {timelineAlertId} was {completedAction}, but notifying the subscribers failed. The change is stored; do not repeat it.",
+                    exception);
+            }
+        }
+
+        // A missing id is refused rather than read as 0, since 0 marks a rule that was never stored.
+        private static int ParseTimelineAlertId(string? id)
+        {
+            if (int.TryParse(id, out var timelineAlertId))
+                return timelineAlertId;
+
+            var actual = id == null ? "null" : $"'{id}'";
+            throw new FormatException($"The document metadata holds no valid TimelineAlert id: expected a whole number but got {actual}.");
         }
 
         private TimelineAlertRuleDto CreateFromDocument(TimelineAlertRuleDocument document)
